The path export always writes all eleven columns. Someone who only wants rooms and totals still gets the level id and three coordinate columns, and has to delete them by hand in every exported file. Let the code that creates an export choose which columns it contains. A column that is left out must be missing from the header, every row and the footer alike, so the remaining cells still line up; the "Total:" label goes with the room name column. Choosing no column at all should be refused with an argument error. Exports that make no choice must come out exactly as today.

The exporter builds three kinds of line: a header, one line per place and a footer. Each of them hands a literal array of cells straight to string.Join with _fieldSeparator. The set of columns is therefore fixed in three separate places, and the only thing a constructor lets anyone vary is the list and the separator. There is no point at which a cell can be dropped, so a narrower export means cutting columns out of the finished file.

The need shows in the row code itself. Its comment says that the distance and travel time columns stay blank in each row and are filled only in the footer, and the coordinates add three more columns that matter little to somebody reading a list of rooms. All of that is useful in a full dump, but it is a lot of width for a simple overview. The data is fine as it is; what is missing is a way to say which part of it is wanted.

The important property is that header, rows and footer agree. If each of the three methods decided for itself which cells to skip, a mistake in one of them would shift values under the wrong heading, and a CSV reader would not complain. So I want the decision taken once and applied in one routine that all three methods go through. The literal arrays stay whole, and JoinSelected drops the cells whose column is not selected before it joins the rest.

For the choice itself I use a flags enum, Columns, nested in CsvExport so that its short name does not spread through the namespace. A flags value suits this because the set is small and fixed, and a caller can subtract as easily as add: Columns.All & ~Columns.Location reads as everything but the coordinates. Location is a combined member, since the three coordinates are normally wanted together or not at all, while LocationX, LocationY and LocationZ remain available singly.

The obvious alternative is a list of column names as strings. That would also allow reordering, but it brings spelling mistakes, duplicates and unknown names, each of which needs its own rule. Another route is a boolean per group, such as one for coordinates, and that grows an extra constructor argument with every new wish. Pairing each cell with its column in all three arrays would be the most explicit form, but it rewrites every cell line for a small option. I prefer position: bit n of the enum belongs to cell n of the array.

Position has a price, namely that the enum order and the array order must match. Today the three arrays already have to match each other in exactly the same way, so this is one more party to an existing rule and not a new kind of rule. I state it on the enum and again on JoinSelected, because whoever adds a twelfth column has to touch both the enum and the arrays and should learn that from either end.

Compatibility rests on the default. _columns starts as Columns.All, and the existing constructors do not touch it, so the filter lets all eleven cells through and string.Join receives the same cells in the same order with the same separator. The controller creates its export with GetPaths() and ";", and then asks for lines, a header and a footer. That call keeps its meaning, because the choice arrives through an additional three-argument constructor that chains to the two-argument one.

Take a place with id 7 and room number 101, and the separator ";". At present its line always has eleven cells and ten separators, and it begins with the id, the include flag and the room number. With Columns.All & ~Columns.Location the same place gives eight cells and seven separators, and the header and footer shrink by the same three. With Columns.Id | Columns.RoomNumber the line becomes 7;101 and the header becomes "Id";"Room Number" with its quotes, since quoting happens before the cells reach the filter.

The footer deserves a closer look. With Columns.RoomNumber | Columns.TravelTime and a travel time of 30, it comes out as ;30, because the room number cell is empty there. The same place's row is 101; with a blank travel time. The "Total:" label belongs to the room name cell, so it vanishes when that column is not selected. I considered moving the label to the first free column, but then it could land in a numeric column such as the id and upset a consumer that parses it. Leaving it with its own column is predictable, and the comment in the footer says so.

All cells are still computed before any are dropped. In the footer that means the first element's level is read even if neither level column is selected, so the list must still be non-empty there. I keep that on purpose: whether an empty list is acceptable is a separate question, and making it depend on the chosen columns would be surprising. The cost of formatting a few unused numbers per row is negligible.

An empty selection needs a rule. Without one, every call would return an empty string, and a loop that runs until null would happily write a file of blank lines. The new constructor therefore throws an ArgumentException when none of the known columns is set. The test masks with Columns.All, so a value made only of undefined bits is refused too, while undefined bits next to a valid column are harmless, because no cell sits at their position.

Apart from that, the header comment of the file has to mention the new choice, since it describes what the constructor decides, and System has to be imported for the flags attribute and the exception. The cursor handling in the row method is not involved: the filter only shapes the text of a line, and idx advances as before whatever is selected, so the end of the list is reached after the same number of calls.

Tests should first pin the default: header, row and footer from the two-argument constructor equal those from the three-argument one given Columns.All. Next, for each single column and for All without Location, the header, a row and the footer should have the same number of cells, using sample names free of the separator. A case without RoomName should confirm that the label is gone, and another should confirm that a value of zero raises the ArgumentException. A last one should pass the columns in a different written order and expect the output order not to move.

@@ -2,15 +2,45 @@
  * Turns a list of path places into CSV text one row at a time: a quoted header, then one row per
  * place on each ExportLine call, then a footer with totals supplied by the caller. Text fields are
  * quoted, numeric fields are written as they are, and the field separator is chosen by the
- * constructor.
+ * constructor, which can also limit the export to some of the columns. A column that is left out
+ * is missing from the header, the rows and the footer alike.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mitero.RevitXT.WPF.PathAnalyzerTool.Models;
 
 internal class CsvExport
 {
+    /// <summary>
+    /// Columns of the export, in the order they are written. The bit of each member is the position
+    /// of its cell in the header, row and footer arrays, so the members and the cells must be kept
+    /// in the same order.
+    /// </summary>
+    [Flags]
+    public enum Columns
+    {
+        Id = 1 << 0,
+        Include = 1 << 1,
+        RoomNumber = 1 << 2,
+        RoomName = 1 << 3,
+        LevelId = 1 << 4,
+        LevelName = 1 << 5,
+        LocationX = 1 << 6,
+        LocationY = 1 << 7,
+        LocationZ = 1 << 8,
+        Distance = 1 << 9,
+        TravelTime = 1 << 10,
+
+        Location = LocationX | LocationY | LocationZ,
+        All = Id | Include | RoomNumber | RoomName | LevelId | LevelName | Location | Distance | TravelTime,
+    }
+
     protected string _fieldSeparator;
+    /// <summary>
+    /// Columns to write; all of them unless the constructor is told otherwise.
+    /// </summary>
+    protected Columns _columns = Columns.All;
     protected List<PathListModel> _elements;
     /// <summary>
     /// Cursor into _elements, advanced by ExportLine; nothing resets it, so an instance exports its
@@ -35,9 +65,24 @@
         _elements = Elements;
     }
 
+    /// <summary>
+    /// Exports only the given columns. Their order in the output is fixed and does not depend on
+    /// the order in which they are combined.
+    /// </summary>
+    /// <exception cref="ArgumentException">No column is selected.</exception>
+    public CsvExport(List<PathListModel> Elements, string fieldSeparator, Columns columns)
+        : this(Elements, fieldSeparator)
+    {
+        // Without any column every line of the export would be empty.
+        if ((columns & Columns.All) == 0)
+            throw new ArgumentException("At least one column must be selected.", nameof(columns));
+
+        _columns = columns;
+    }
+
     public string BuildHeader()
     {
-        return string.Join(_fieldSeparator, new[] {
+        return JoinSelected(new[] {
             Columnn("Id"),
             Columnn("Include"),
             Columnn("Room Number"),
@@ -64,8 +109,10 @@
         if (travelTime > 0) stravelTime = travelTime.ToString();
         if (travelTime < 0) stravelTime = "N/A";
 
-        // Reads the first element's level, so the list must be non-empty.
-        return string.Join(_fieldSeparator, new[] {
+        // Reads the first element's level, so the list must be non-empty, even when the level
+        // columns are not selected. The "Total:" label belongs to the room name column and is left
+        // out together with it.
+        return JoinSelected(new[] {
             FieldNum(""),
             FieldStr(""),
             FieldNum(""),
@@ -91,7 +138,7 @@
             return null;
 
         // The distance and travel time columns stay blank here and are filled only in the footer.
-        var line = string.Join(_fieldSeparator, new[] {
+        var line = JoinSelected(new[] {
             FieldNum(_elements[idx].Id.ToString()),
             FieldBool(_elements[idx].Include),
             FieldNum(_elements[idx].RoomNumber.ToString()),
@@ -108,6 +155,24 @@
         idx++;
 
         return line;
+    }
+
+    /// <summary>
+    /// Joins the cells of the selected columns with the field separator. Expects one cell for every
+    /// column, in the order of the Columns members, because the position of a cell decides which
+    /// column it belongs to.
+    /// </summary>
+    protected string JoinSelected(string[] cells)
+    {
+        var selected = new List<string>(cells.Length);
+        for (var i = 0; i < cells.Length; i++)
+        {
+            var column = (Columns)(1 << i);
+            if ((_columns & column) != 0)
+                selected.Add(cells[i]);
+        }
+
+        return string.Join(_fieldSeparator, selected);
     }
 
     protected string Quote(string s)
